The file picker form accepts an Access database only through the browse button. A user who already has the .mdb open in an Explorer window must find the same folder again in the dialog. Let the user drop the file anywhere on the form, or copy it in Explorer and press Ctrl+V, with the same result as picking it in the dialog. Only a single existing file may be taken. A drag of anything but one .mdb file should be refused while it hovers, and pasting one file of another type should show the existing wrong-format warning. Browsing must behave as before.

Today there is one way to fill datotekaPath: the branch that runs after fDialog.ShowDialog() returns OK. It checks the ending of fDialog.FileName, then writes both the text box and the field, or shows the wrong-format warning. The header comment says the same, naming only the browse button as a source. The constructor hooks up two button clicks and calls disableResizing(), with nothing there for a drag, and the key handler knows only Enter and Esc.

The cost falls on a user who already has the right file in front of them in Explorer. The text box is read-only, so they cannot put the path there themselves, and they have to walk to the same folder a second time inside the dialog. Dropping and pasting are the two usual gestures for handing a file from Explorer to a window. I want both, because dropping needs the two windows side by side while pasting does not.

The obstacle in the code is that the acceptance rule sits inside the dialog branch and is tied to fDialog.FileName. Copying it into a drop handler and a paste branch would give three versions of the same check, and two assignments that must always travel together would be repeated three times. So I pull the rule out into acceptFile, which takes a path, and let all three routes end there. The dialog branch becomes a single call, with the same comparison, the same assignments and the same warning as now.

Dropped data and clipboard data both arrive as an IDataObject, so one helper, getSingleFile, can read either. It asks for DataFormats.FileDrop and returns a path only when there is exactly one entry and File.Exists confirms it. Two files give null, because datotekaPath holds one path and picking the first entry would be a guess. A folder gives null too, even one called Stara.mdb, since File.Exists is false for directories. Plain text on the clipboard carries no file list, so that is null as well.

For dragging I decide on DragEnter rather than waiting for the drop. If the data is not one .mdb file, the effect is None, the cursor shows the refusal and the drop never happens. The alternative is to accept any file and let acceptFile warn, as the dialog does. But a message box opened from inside a DragDrop handler can hold up the window the drag came from until it is closed. The cursor already tells the user no, and earlier.

Pasting has no hover stage, so there the warning is the right answer. If the clipboard holds a single file of another type, the user has plainly tried to hand over a file and should learn why nothing changed. If the clipboard holds text, several files or a folder, the key press is left alone, and neither the text box nor the field changes.

The shortcut has to be matched exactly. Testing e.Control together with the V key would also match Ctrl+Alt+V, which Windows reports for AltGr+V, and on some Central European layouts that combination types a character. Comparing e.KeyData with Keys.Control | Keys.V excludes it. KeyPreview is already set, according to the comment in the key handler, so the shortcut reaches the form even when a child control has focus. I place the new branch between Enter and Esc, leaving their own actions as they are.

Take D:\Arhiva\Firma.MDB. Chosen in the dialog, it passes the case-insensitive check and lands in both the text box and datotekaPath, now and afterwards. Dragged onto the form, it does nothing at present, because no drag handler is attached in the constructor. With the new handlers the cursor offers a copy, and on release both places hold D:\Arhiva\Firma.MDB.

Now take D:\Arhiva\Firma.accdb, copied in Explorer and followed by Ctrl+V on the form. At present the key handler has no branch for it and datotekaPath keeps its value. Afterwards getSingleFile returns the path, the ending check fails, the YouHaveNotSelectedTheAllowedFileFormat warning appears, and datotekaPath still keeps its value. Dragging that same file gives only the refusing cursor. A shortcut named Firma.mdb.lnk is treated the same way, because its real ending is .lnk. Resolving shortcuts is more than this needs.

After a drop, focus normally stays with Explorer, so an immediate Enter would go to the wrong window. I call Activate() at the end of the drop handler so that Enter confirms the form, as it does after browsing. AllowDrop is set on the form alone. Windows looks for a drop target up the chain of parent windows, so a drop over the text box or a button should reach the form too. That is worth confirming by hand in case a child control accepts drops itself.

Two things around this need care. AllowDrop requires a single-threaded apartment, which the file dialog and the clipboard need as well, so the application's main thread is probably set up that way already. Clipboard.GetDataObject can also throw if another program keeps the clipboard locked. The framework retries first, and I leave that rare case to the application's general error handling. The header and the summary on datotekaPath both name the dialog as the only source, so both have to mention the new routes.

A test should pin the helpers' decisions through a DataObject: one .mdb file in either case is accepted, while two files, a directory ending in .mdb and plain text yield nothing. It should also check that a wrong ending leaves a previously accepted datotekaPath untouched. By hand I would try a drop followed at once by Enter, a paste with focus in the text box, and the browse button with a right and a wrong file.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an Access .mdb file and hands its full path back through the public
- * datotekaPath field. The browse button fills both the read-only text box and datotekaPath. OK, by
- * button or Enter, sets DialogResult so the caller can read the field. Cancel or Esc dispose the
- * form instead.
+ * datotekaPath field. The browse button, a file dropped on the form and a file pasted with Ctrl+V
+ * all fill both the read-only text box and datotekaPath. OK, by button or Enter, sets DialogResult
+ * so the caller can read the field. Cancel or Esc dispose the form instead.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlmeNix
@@ -12,7 +13,8 @@
     public partial class FormIzborDatoteke : FormParent
     {
         /// <summary>
-        /// Stays empty until a .mdb file is accepted from the dialog, whatever the text box shows.
+        /// Stays empty until a .mdb file is accepted from the dialog, a drop or a paste, whatever
+        /// the text box shows.
         /// </summary>
         public String datotekaPath = "";
 
@@ -28,6 +30,10 @@
             userControlButtonCancel1.buttonCancel.Click += new System.EventHandler(this.buttonPrekid_Click);
 
             disableResizing();
+
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(this.FormIzborDatoteke_DragEnter);
+            DragDrop += new DragEventHandler(this.FormIzborDatoteke_DragDrop);
         }
 
         //******************************************************************************************
@@ -45,17 +51,7 @@
 
             if (fDialog.ShowDialog() == DialogResult.OK)
             {
-                // Case is ignored, so C:\Data\Firma.MDB passes. Any other ending leaves the text
-                // box and datotekaPath unchanged and shows a warning.
-                if (fDialog.FileName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.textBoxPutanja.Text = fDialog.FileName;
-                    datotekaPath = fDialog.FileName;
-                }
-                else
-                {
-                    Konstante.porukaUpozorenja(Konstante.GetTranslation("YouHaveNotSelectedTheAllowedFileFormat"));
-                }
+                acceptFile(fDialog.FileName);
             }
          }
 
@@ -77,6 +73,55 @@
 
         //******************************************************************************************
 
+        /// <summary>
+        /// Returns the path when the data carries exactly one existing file, otherwise null.
+        /// </summary>
+        private static String getSingleFile(IDataObject data)
+        {
+            String[] files = data == null ? null : data.GetData(DataFormats.FileDrop) as String[];
+            // File.Exists also turns away a folder, even one whose name ends in .mdb.
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static bool isAccessFile(String path)
+        {
+            // Case is ignored, so C:\Data\Firma.MDB passes.
+            return path != null && path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Any ending but .mdb leaves the text box and datotekaPath unchanged and shows a warning.
+        /// </summary>
+        private void acceptFile(String path)
+        {
+            if (isAccessFile(path))
+            {
+                this.textBoxPutanja.Text = path;
+                datotekaPath = path;
+            }
+            else
+            {
+                Konstante.porukaUpozorenja(Konstante.GetTranslation("YouHaveNotSelectedTheAllowedFileFormat"));
+            }
+        }
+
+        //******************************************************************************************
+
+        private void FormIzborDatoteke_DragEnter(object sender, DragEventArgs e)
+        {
+            // Refused here, so that no warning has to open while the source window waits.
+            e.Effect = isAccessFile(getSingleFile(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormIzborDatoteke_DragDrop(object sender, DragEventArgs e)
+        {
+            acceptFile(getSingleFile(e.Data));
+            // Focus stays with the source window after a drop; Enter should confirm this form.
+            Activate();
+        }
+
+        //******************************************************************************************
+
         private void FormArhivaPodataka_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so these keys reach the form even when a
@@ -84,6 +129,17 @@
             if (Konstante.enterKeyDown(e))
             {
                 buttonOK_Click(sender, e);
+            }
+
+            // Exactly Ctrl+V; Ctrl+Alt+V (AltGr+V) types a character on some keyboards.
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                String file = getSingleFile(Clipboard.GetDataObject());
+                if (file != null)
+                {
+                    e.SuppressKeyPress = true;
+                    acceptFile(file);
+                }
             }
 
             else if (Konstante.ESCKeyDown(e))
